The login dialog masks the password with asterisks, so a user who has Caps Lock on cannot see that every letter is being typed in the wrong case. They press OK, the login fails, and nothing in the dialog suggests why. The dialog should warn that Caps Lock is on while the user is typing the password, and only then. The warning should follow the key live, including when it is switched in another window. Existing callers, who fill the fields and click OK or Storno, must keep working unchanged.

The form is a small fixed dialog: a label and a `TextEdit` for the user name, a label and a `TextEdit` for the password with `Properties.PasswordChar = '*'`, and the OK and Storno buttons. Both text fields share `TextBox_Enter`, which selects the whole text on entry. Apart from Enter and Esc, which `AcceptButton` and `CancelButton` route to OK and Storno, nothing else reacts to the keyboard. Because of the masking the user never sees the letters they type into `txtHeslo`. If Caps Lock is on, "tajne" goes in as "TAJNE" and the screen shows "*****" either way. Even the caller's login handler only gets a wrong password and cannot tell the user why.

The gap belongs to this form's own job of collecting a masked password. A caller cannot fill it well from outside. It would have to hook focus and key events on a control it does not own and put a warning somewhere in a layout it does not control. So the warning belongs inside the dialog.

I want a small red label under the password field, hidden by default, that reads "Je zapnutý Caps Lock". It should be visible exactly while the password field has focus and Caps Lock is on. I considered a tooltip or a message box. A message box interrupts typing, which is the opposite of helpful. A tooltip on a DevExpress editor needs its own controller component. That would be a new component in `components` for one line of text. A `LabelControl` styled like the existing labels fits the form's style and is trivial to show and hide.

To read the state of the key I use `Control.IsKeyLocked(Keys.CapsLock)` from Windows Forms. The file already imports `System.Windows.Forms`, so no new using is needed. The question is when to re-evaluate. I see four moments. The password field gains focus. It loses focus. The user presses Caps Lock while typing in it. The form is re-activated after the user was in another window, where they may have toggled the key.

Gaining focus is tricky. During an `Enter` event the focus is not reliably on the control yet, so `ContainsFocus` is a poor test there. I therefore keep a private flag, `hesloMaFokus`. I set it in a new `txtHeslo_Enter` handler and clear it in `txtHeslo_Leave`. Each of them then calls one method, `AktualizujUpozorneniCapsLock`, which assigns `lblCapsLock.Visible = hesloMaFokus && Control.IsKeyLocked(Keys.CapsLock)`. Having one place that decides visibility keeps the four triggers consistent.

The new `Enter` handler is added to `txtHeslo` next to the existing `TextBox_Enter` subscription; it does not replace it. Select-all on entry stays exactly as it is for both fields. The login field gets no new handlers, since the warning is only about the masked password. In the login field the user can see what they type.

For the live toggle I subscribe `txtHeslo.KeyUp` and re-evaluate when `KeyCode` is `Keys.CapsLock`. The toggle state has already changed by the time the key comes up, so `IsKeyLocked` reports the new state. I filter on the key so ordinary typing does not touch the label on every keystroke. That would be harmless but pointless.

The last trigger is the form's `Activated` event. `Leave` does not fire when the user switches to another application. `hesloMaFokus` therefore stays true, and on return `FormLogin_Activated` re-reads the key and shows or hides the label. On the very first activation the flag is false, so the label stays hidden however the key stands.

The label needs room. Today the password field sits at y 54 with height 20, so it ends at 74, and the buttons start at y 86. I put `lblCapsLock` at (130, 78), aligned with the text fields, with size (100, 13). I move both buttons down by 16, to y 102. The client area grows from 250×120 to 250×136. That keeps the same 9-pixel margin under the buttons that 86 + 25 = 111 against 120 gives now. The label gets `TabIndex = 6`. Labels take no focus, and a number after the buttons means no existing index changes. Its colour is `System.Drawing.Color.Firebrick` with `Options.UseForeColor = true`, following how the other labels set `SystemColors.WindowText`. It also needs a declaration, an instantiation beside the other controls, and a `Controls.Add` next to the other label.

Here is an example with Caps Lock on and the user tabbing from the name field into the password field. Today `TextBox_Enter` selects the (empty) text and nothing else happens. With the new lines the shared handler runs first and then `txtHeslo_Enter`. That sets the flag, `IsKeyLocked` returns true, and the red line appears under the password. If the user now presses Caps Lock, the `KeyUp` re-check finds the key off and hides it. Tabbing to OK fires `Leave`, clears the flag and hides it. A second example has Caps Lock off and the user in the name field. The flag is false, so the label stays hidden before and after, and the dialog looks like today's apart from the extra 16 pixels of height.

Callers keep their contract. The public fields `txtLogin`, `txtHeslo`, `btnOK` and `btnStorno` keep their names and types. `btnOK` still has no `DialogResult`, so its comment stays true and the main form's own `Click` handler still decides what happens. Storno still returns Cancel through its own `DialogResult`. Scenario code that sets `Text` on both fields and calls `PerformClick` never touches focus. The existing test that sets `ActiveControl` to each field and reads `SelectionLength` still gets the full selection, because `TextBox_Enter` still runs on every entry. The `PasswordChar` assertion is unaffected. The header comment gains a sentence about the warning, since it describes what the dialog shows.

A test should pin down the parts that do not depend on the machine's keyboard. First, the label is hidden right after construction. Second, it stays hidden while `ActiveControl` is `txtLogin`. Third, after focus moves from `txtHeslo` back to `txtLogin` it is hidden again. Whether it is visible while the password is focused depends on the real Caps Lock state. That case should compare `Visible` with `Control.IsKeyLocked(Keys.CapsLock)` rather than assume a value. The label is private, so such a test probably has to reach it through the form's `Controls` collection by the name "lblCapsLock". That is one more reason to give it a stable `Name`.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size login dialog that asks for a user name and a masked password; both text fields and
  * both buttons are public, so code outside the form can read or wire them. Entering either field
- * selects its whole text, so typing replaces the old value.
+ * selects its whole text, so typing replaces the old value. While the password field has focus and
+ * Caps Lock is on, a red warning under it says so, because the masked text cannot show the wrong case.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
     public class FormLogin : DevExpress.XtraEditors.XtraForm {
         private DevExpress.XtraEditors.LabelControl lblLogin;
         private DevExpress.XtraEditors.LabelControl lblHeslo;
+        private DevExpress.XtraEditors.LabelControl lblCapsLock;
         public DevExpress.XtraEditors.TextEdit txtLogin;
         public DevExpress.XtraEditors.TextEdit txtHeslo;
         /// <summary>
@@ -26,6 +28,10 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// True between Enter and Leave of the password field; the Caps Lock warning is shown only then.
+        /// </summary>
+        private bool hesloMaFokus;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -52,6 +58,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormLogin));
             this.lblLogin = new DevExpress.XtraEditors.LabelControl();
             this.lblHeslo = new DevExpress.XtraEditors.LabelControl();
+            this.lblCapsLock = new DevExpress.XtraEditors.LabelControl();
             this.txtLogin = new DevExpress.XtraEditors.TextEdit();
             this.txtHeslo = new DevExpress.XtraEditors.TextEdit();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
@@ -98,12 +105,26 @@
             this.txtHeslo.Size = new System.Drawing.Size(100, 20);
             this.txtHeslo.TabIndex = 3;
             this.txtHeslo.Enter += new System.EventHandler(this.TextBox_Enter);
+            this.txtHeslo.Enter += new System.EventHandler(this.txtHeslo_Enter);
+            this.txtHeslo.Leave += new System.EventHandler(this.txtHeslo_Leave);
+            this.txtHeslo.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtHeslo_KeyUp);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblCapsLock.Appearance.Options.UseForeColor = true;
+            this.lblCapsLock.Location = new System.Drawing.Point(130, 78);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(100, 13);
+            this.lblCapsLock.TabIndex = 6;
+            this.lblCapsLock.Text = "Je zapnutý Caps Lock";
+            this.lblCapsLock.Visible = false;
             // 
             // btnOK
             // 
             this.btnOK.Appearance.ForeColor = System.Drawing.SystemColors.WindowText;
             this.btnOK.Appearance.Options.UseForeColor = true;
-            this.btnOK.Location = new System.Drawing.Point(74, 86);
+            this.btnOK.Location = new System.Drawing.Point(74, 102);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
             this.btnOK.TabIndex = 4;
@@ -114,7 +135,7 @@
             this.btnStorno.Appearance.ForeColor = System.Drawing.SystemColors.WindowText;
             this.btnStorno.Appearance.Options.UseForeColor = true;
             this.btnStorno.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnStorno.Location = new System.Drawing.Point(155, 86);
+            this.btnStorno.Location = new System.Drawing.Point(155, 102);
             this.btnStorno.Name = "btnStorno";
             this.btnStorno.Size = new System.Drawing.Size(75, 25);
             this.btnStorno.TabIndex = 5;
@@ -125,9 +146,10 @@
             this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             this.CancelButton = this.btnStorno;
-            this.ClientSize = new System.Drawing.Size(250, 120);
+            this.ClientSize = new System.Drawing.Size(250, 136);
             this.Controls.Add(this.lblLogin);
             this.Controls.Add(this.lblHeslo);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.txtLogin);
             this.Controls.Add(this.txtHeslo);
             this.Controls.Add(this.btnOK);
@@ -139,6 +161,7 @@
             this.Name = "FormLogin";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "  Přihlášení do aplikace";
+            this.Activated += new System.EventHandler(this.FormLogin_Activated);
             ((System.ComponentModel.ISupportInitialize)(this.txtLogin.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtHeslo.Properties)).EndInit();
             this.ResumeLayout(false);
@@ -158,6 +181,46 @@
             t.SelectionLength = t.Text.Length;
         }
 
+        /// <summary>
+        /// The password field gets focus: remember it and show the Caps Lock warning if the key is on.
+        /// Runs after TextBox_Enter, so select-all on entry is unchanged.
+        /// </summary>
+        private void txtHeslo_Enter(object sender, EventArgs ea){
+            hesloMaFokus = true;
+            AktualizujUpozorneniCapsLock();
+        }
+
+        /// <summary>
+        /// The password field loses focus: the warning only concerns typing the password, so hide it.
+        /// </summary>
+        private void txtHeslo_Leave(object sender, EventArgs ea){
+            hesloMaFokus = false;
+            AktualizujUpozorneniCapsLock();
+        }
+
+        /// <summary>
+        /// Caps Lock toggled while typing the password: by KeyUp the new state is already in effect.
+        /// </summary>
+        private void txtHeslo_KeyUp(object sender, KeyEventArgs kea){
+            if (kea.KeyCode == Keys.CapsLock)
+                AktualizujUpozorneniCapsLock();
+        }
+
+        /// <summary>
+        /// Caps Lock may have been toggled in another window; Leave does not fire on switching
+        /// applications, so re-read the key when the dialog becomes active again.
+        /// </summary>
+        private void FormLogin_Activated(object sender, EventArgs ea){
+            AktualizujUpozorneniCapsLock();
+        }
+
+        /// <summary>
+        /// The warning is visible exactly while the password field has focus and Caps Lock is on.
+        /// </summary>
+        private void AktualizujUpozorneniCapsLock(){
+            lblCapsLock.Visible = hesloMaFokus && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         public FormLogin()
         {
             InitializeComponent();
